The shared memory command that recalls a list of recent keys has no way to say how many keys it should cover. Anyone who only wants the latest few has to take everything and trim it afterwards.

Let the command carry an optional upper limit on the number of most recent keys. The limit should survive save, load and clone, and appear in the command's description and generated documentation when set. Zero or a negative number means no limit; a stored limit that is not a whole number should fail on load. Commands without a limit must save and read exactly as they do now.

The command holds two settings today: the column that receives the last part of each key, and the option for keys that are not found. The generated documentation says it recalls "values of recent keys", yet nothing in the command says how many recent keys that means. Whoever configures it cannot express "the last five", so the need is a missing setting rather than a faulty one.

This class is where the setting belongs, because it is the configuration that gets stored, cloned and described. The code that actually talks to shared memory is probably elsewhere and will have to consult the new property before the limit affects a run. That has to be checked and followed up. What I can settle here is what the limit means, how it is stored and how it is presented.

I make the limit a nullable integer named MaxKeyCount, where null means no limit. That is the natural default for a new instance and for every command saved so far, and it keeps "not configured" separate from any real number. A plain integer with zero as the marker would also work, but each reader would then have to remember the convention.

Zero and negative values still need an answer. A limit of zero keys would make a recall command that recalls nothing, which nobody wants, and a negative count has no meaning. The setter turns both into null, so the property only ever yields null or a positive number. Throwing from the setter is the alternative, but zero is a common way to say "unlimited" in an input box, and accepting it costs nothing. Because Read and Clone go through the property, the rule lives in one place.

The limit also sits next to KeyNotFoundOption, and the two could be confused. If the limit is five and only three keys exist, that is not a missing key, merely fewer keys than the ceiling. I state this in the property's remarks, because whoever implements the recall has to make that choice and should not have to guess. The property's summary says that the most recent keys are the ones kept.

For storage I add one attribute, max-key-count, written only when a limit is set. XElement ignores null content in its constructor, so an unlimited command produces just the key-not-exists-option and column attributes, as it does now. Writing an empty or zero attribute every time would alter every saved command for no gain. The new attribute goes last, and the existing comment already notes that Read finds attributes by name, so order carries no meaning.

For reading I use the explicit conversion from XAttribute to a nullable int. A missing attribute gives null, which is exactly the old-document case. Text that is not an integer raises a FormatException. I prefer that to quietly falling back to unlimited, since the fallback would recall more than was asked for and the next save would then erase the evidence. Only a damaged or hand-altered document can get there, because Save always writes a proper number. Using the framework conversion also avoids assuming that XmlUtil has an integer helper.

Take an element with column "City", key-not-exists-option "Fail" and max-key-count "5". Under the present lines Read picks up the column and the option and ignores the third attribute, the description is "Recall key City", and Save writes the element back without the limit. Under the new lines MaxKeyCount becomes 5, the description reads "Recall key City (limited to the 5 most recent keys)", and Save writes max-key-count="5" again. With max-key-count "0" the property is null, the description stays "Recall key City", and the attribute is not written back.

The description and the documentation both need to phrase the limit, so I put the wording in one private helper that returns null when there is none. It also handles the singular: a limit of 1 gives "limited to the most recent key" instead of the clumsy "1 most recent keys". The description appends the phrase in brackets, and the check for a blank column name still runs first, so an unconfigured command keeps returning null whatever its limit. The documentation gets a short paragraph of its own, placed before the not-found sentence because it qualifies the recall described just above.

Clone assigns its settings one by one, so a new property that is not listed there would vanish silently from every copy. A nullable int is a value, so plain assignment is enough. The comments that speak of "both" settings also stop being true once there are three, and I reword them along with the code.

Existing callers are unaffected. The command's editor view reads and assigns ColumnName and KeyNotFoundOption on the existing command object, and both properties keep their names and types. A limit loaded from a document therefore survives someone changing the column in that view. The view will need an input of its own before users can set the limit there, which is a separate step. I leave ValidateProperties alone, since the setter already excludes the values that would need reporting.

A test should first pin down compatibility: an element with only the two existing attributes reads with a null limit, saves without max-key-count, and keeps its current description and documentation. It should then round-trip a limit of 5 through Save and Read, check that Clone carries it, and confirm that 0 and -3 both end up as null. The singular wording for 1 deserves its own case, as does a non-numeric attribute raising FormatException. A last one should set a limit with a blank column name and expect a null description.

@@ -1,9 +1,10 @@
 /*
  * Configures a shared memory command that recalls the values of recent keys and stores the last
- * part of each key in a named column. It also holds an option for keys that are not found. It has
- * no TypifiedText, so it contributes no parameter names. The column name is a plain string checked
- * by ValidationUtil as a required property. Read and Save keep both settings as attributes on the
- * command element, and Clone assigns them directly.
+ * part of each key in a named column. It also holds an option for keys that are not found and an
+ * optional limit on how many of the most recent keys are recalled. It has no TypifiedText, so it
+ * contributes no parameter names. The column name is a plain string checked by ValidationUtil as a
+ * required property. Read and Save keep all settings as attributes on the command element, the
+ * limit only when one is set, and Clone assigns them directly.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -26,6 +27,10 @@
 		/// </summary>
 		private string m_ColumnName = string.Empty;
 		private SharedMemoryRecallKeyNotFoundOption m_KeyNotFoundOption;
+		/// <summary>
+		/// Either null (no limit) or a positive number; the property setter ensures this.
+		/// </summary>
+		private int? m_MaxKeyCount;
 
 		/// <summary>Initializes a new instance of the <see cref="SharedMemoryCommandRecallList"/> class.</summary>
 		public SharedMemoryCommandRecallList(SharedMemoryAction action)
@@ -43,6 +48,20 @@
 		{
 			get => m_KeyNotFoundOption;
 			set => m_KeyNotFoundOption = value;
+		}
+
+		/// <summary>
+		/// The largest number of keys to recall, or null to recall without a limit. When there are
+		/// more keys than this, the most recent ones are kept.
+		/// </summary>
+		/// <remarks>
+		/// This is an upper bound only: finding fewer keys than the limit is not a case for
+		/// <see cref="KeyNotFoundOption"/>. Zero and negative values are stored as null.
+		/// </remarks>
+		public int? MaxKeyCount
+		{
+			get => m_MaxKeyCount;
+			set => m_MaxKeyCount = value > 0 ? value : null;
 		}
 
 		/// <summary>
@@ -74,7 +93,24 @@
 			{
 				return null;
 			}
-			return "Recall key " + ColumnName;
+			string description = "Recall key " + ColumnName;
+			string keyLimit = GetKeyLimitText();
+			return keyLimit == null ? description : description + " (" + keyLimit + ")";
+		}
+
+		/// <summary>
+		/// Words the key limit for the description and the documentation.
+		/// </summary>
+		/// <returns>The text without closing punctuation, or null when there is no limit.</returns>
+		private string GetKeyLimitText()
+		{
+			if (!MaxKeyCount.HasValue)
+			{
+				return null;
+			}
+			return MaxKeyCount.Value == 1
+				? "limited to the most recent key"
+				: "limited to the " + MaxKeyCount.Value + " most recent keys";
 		}
 
 		/// <summary>Read the contents of this instance from the specified attributes.</summary>
@@ -84,6 +120,9 @@
 			ColumnName = XmlUtil.GetXAttributeValue(data, "column", true, false);
 			// Falls back to Fail when the key-not-exists-option attribute is absent, as in Recall.
 			KeyNotFoundOption = XmlUtil.GetXAttributeEnumValue(data, "key-not-exists-option", SharedMemoryRecallKeyNotFoundOption.Fail);
+			// An absent attribute converts to null, meaning no limit. Text that is not a whole number
+			// throws a FormatException rather than silently lifting the limit.
+			MaxKeyCount = (int?) data.Attribute("max-key-count");
 		}
 
 		/// <summary>Saves the specified instance settings.</summary>
@@ -91,11 +130,13 @@
 		/// <returns>XmlNode.</returns>
 		public override XElement Save(string name)
 		{
-			// No child elements here; both settings are attributes, and Read finds them by name,
-			// so their order does not matter.
+			// No child elements here; all settings are attributes, and Read finds them by name,
+			// so their order does not matter. XElement ignores null content, so a command without
+			// a limit gets no max-key-count attribute.
 			return new XElement(name,
 				XmlUtil.CreateAttribute("key-not-exists-option", KeyNotFoundOption),
-				XmlUtil.CreateAttribute("column", ColumnName));
+				XmlUtil.CreateAttribute("column", ColumnName),
+				MaxKeyCount.HasValue ? new XAttribute("max-key-count", MaxKeyCount.Value) : null);
 		}
 
 		public override SharedMemoryCommandBase Clone(SharedMemoryAction action)
@@ -104,6 +145,7 @@
 					{
 						ColumnName = ColumnName,
 						KeyNotFoundOption = KeyNotFoundOption,
+						MaxKeyCount = MaxKeyCount,
 					};
 		}
 
@@ -111,6 +153,11 @@
 		{
 			step.Description.AddText("Recall values of recent keys in shared memory with last part of each key stored in column " + 
 				ContractsUtil.ColumnName(ColumnName) + ".");
+			string keyLimit = GetKeyLimitText();
+			if (keyLimit != null)
+			{
+				step.AddParagraph("The recall is " + keyLimit + ".");
+			}
 			// The option's enum description is lowercased to complete the "If not found, ..."
 			// sentence.
 			step.AddParagraph("If not found, " + EnumUtil.GetEnumDescription(KeyNotFoundOption).ToLower() + ".");
